The result of uniting orders is meant to describe which orders were joined, but its list of other order ids stays tied to the collection the caller passed in. If that collection changes after the call, the ids in the finished result change too, and whatever reads them later gets the wrong set. The ids should be fixed by the time the result is returned. The method also mixes name lookup, choice of kitchen items and packing in one long body. Please restructure it so each concern reads separately, with names, kitchen items and id order unchanged.

UpdateUnionedOrder does several jobs in one body. It looks up two worker names, decides which response supplies the kitchen items, and then packs everything into a TableUnionedResult. Most of that is sound, but one part of the packing leaves the result unfinished, and the length of the body makes that easy to overlook.

The unfinished part is UnionedOrdersIdList. It receives otherOrders?.Select(f => f.Id), and Select does no work until someone enumerates it. What the result holds is therefore a recipe over the caller's collection, not the ids. The comment above the assignment says as much. A result object that goes back through CreateSuccess should stand on its own, because the code that reads it has no reason to suspect it is still wired to a collection owned by somebody else.

Take a list of two orders with ids 12 and 15. The method returns, and the caller then removes the second order from that list before anything reads the result. Under the present lines, enumerating UnionedOrdersIdList gives only 12. With the ids copied inside the method, it gives 12 and 15, which is what was united. The same weakness shows if otherOrders is itself a deferred query: each enumeration runs it again, and an order that no longer matches its filter drops out. Whether any caller passes such a query today still has to be checked, but the parameter type, IEnumerable of Order, allows it.

Calling ToList after the Select is the smallest cure, and a null otherOrders falls back to a new empty list, so readers still never meet a null there. The alternative is to ask every caller to pass a collection it will not touch again. That puts the burden in the wrong place, since only this method knows that it keeps the sequence. Copying the Order objects rather than their ids would also be more than the result needs.

There is a small shift in timing that a caller could notice. Enumeration of otherOrders now happens inside the call, once, after the earlier database lookups have been awaited. If the sequence fails while being read, the failure surfaces from UpdateUnionedOrder instead of from whichever code first loops over the ids. I consider that better, because the error appears next to the operation that caused it. The order of the ids is the order of the source, as before, and duplicates are neither dropped nor merged.

For the structure, I want the public method to read as a sequence of steps. The worker lookup goes into its own private method that returns the creator's name and the caller's name together. It keeps the single query over both ids, the dictionary, and the rule that a missed lookup leaves the name null. With a null WorkerCreateId and a workerId of 7, the filter can only match worker 7, the lookup under 0 finds nothing, and the pair is a null creator name plus the name of worker 7. The present lines give exactly that pair. When creator and caller are the same person, both halves carry the same name.

The choice of kitchen items becomes a second private method. At the moment it starts with an empty sequence, overwrites it with orderResponse.OrderItems, and may overwrite it again with the items built from orderUpdateResponse, so precedence depends on which assignment runs last. Returning early, with the update response tested first, states that rule directly. If both responses are supplied, the update response's items win, as now. If only orderResponse is supplied its OrderItems are returned, and if neither is, the sequence is empty. The one difference is that orderResponse.OrderItems is not read at all when the update response takes over, which only matters if that getter has side effects, and it probably does not.

I considered joining the two sets of items when both responses arrive, and decided against it. The existing comment describes the override as intended, and adding items could make the kitchen see dishes twice. I also leave OrderItemContainer where it is assigned: it still comes from the update response or is a fresh container. Folding that into the item helper would tie two separate outputs together for little gain.

The signature of UpdateUnionedOrder does not move. The table union code in this same class awaits it with a created-order response as the third argument, and the class is registered behind IOrderOperationService, so neither needs to change. Both helpers are private, and the one that picks items is static because it needs nothing from the instance. The description at the head of the file should say that the ids are copied, and the comment beside the list has to stop calling it lazy.

The test that matters most passes a list of two orders, clears it after the call, and expects both ids to remain in their original order. A companion case passes null for otherOrders and expects an empty list. For the restructuring, I would pin down the kitchen items for each response alone, for both together and for neither, plus the worker names when the creator is null and when the creator and the caller are the same worker.

@@ -2,7 +2,7 @@
  * Builds a success result describing one main order and the orders united with it. It looks up the
  * creator's and caller's worker names and the main table with its hall title. It takes kitchen
  * items from whichever response is supplied, then packs them with the main table, main order and
- * other order ids.
+ * copied ids of the other orders.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,7 @@
     {
         public async Task<Result<TableUnionedResult>> UpdateUnionedOrder(Order mainOrder, int workerId, IOrderResponse orderResponse = null, IOrderUpdateResponse orderUpdateResponse = null, IEnumerable<Order> otherOrders = null)
         {
-            // One query serves both names; if workerId equals the creator's id, the dictionary
-            // simply holds one entry.
-            var workerNames = await _dbContext.Workers.Where(f => f.Id == mainOrder.WorkerCreateId || f.Id == workerId)
-                .Select(f => new
-                {
-                    f.Id,
-                    f.Name
-                }).ToDictionaryAsync(f => f.Id, f => f.Name);
-
-            // A null creator id is looked up as 0; any missed lookup leaves the name null instead
-            // of throwing.
-            workerNames.TryGetValue(mainOrder.WorkerCreateId ?? 0, out var workerName);
-            workerNames.TryGetValue(workerId, out var workerNameCaller);
+            var (workerName, workerNameCaller) = await GetUnionWorkerNames(mainOrder, workerId);
 
             // The main order's table is expected to exist, since its fields are read below without
             // a null check.
@@ -55,16 +43,7 @@
                     HallTitle = f.Hall.Title
                 }).FirstOrDefaultAsync();
 
-            var orderItems = Enumerable.Empty<IAmOrderItem>();
-
-            if (orderResponse is not null)
-                orderItems = orderResponse.OrderItems;
-
-
-            // When both responses are given, this assignment runs last, so the update response's
-            // items win.
-            if (orderUpdateResponse is not null)
-                orderItems = orderUpdateResponse.OrderItemContainer.BuildItemsForKitchen();
+            var orderItems = SelectUnionKitchenItems(orderResponse, orderUpdateResponse);
 
             var result = new TableUnionedResult()
             {
@@ -83,11 +62,42 @@
             // Requires TableModelId to be set; Value throws on null.
             result.MainTableId = mainOrder.TableModelId.Value;
             result.MainOrderId = mainOrder.Id;
-            // Null otherOrders gives an empty id list; the Select is lazy, so ids are read from
-            // otherOrders when the list is enumerated.
-            result.UnionedOrdersIdList = otherOrders?.Select(f => f.Id) ?? Enumerable.Empty<int>();
+            // Null otherOrders gives an empty id list. The ids are copied here, so the result keeps
+            // the orders it was built from even if the caller changes otherOrders afterwards.
+            result.UnionedOrdersIdList = otherOrders?.Select(f => f.Id).ToList() ?? new List<int>();
             result.OrderItemContainer = orderUpdateResponse != null ? orderUpdateResponse.OrderItemContainer : new OrderItemContainer();
             return Result<TableUnionedResult>.CreateSuccess(result);
         }
+
+        private async Task<(string Creator, string Caller)> GetUnionWorkerNames(Order mainOrder, int workerId)
+        {
+            // One query serves both names; if workerId equals the creator's id, the dictionary
+            // simply holds one entry.
+            var workerNames = await _dbContext.Workers.Where(f => f.Id == mainOrder.WorkerCreateId || f.Id == workerId)
+                .Select(f => new
+                {
+                    f.Id,
+                    f.Name
+                }).ToDictionaryAsync(f => f.Id, f => f.Name);
+
+            // A null creator id is looked up as 0; any missed lookup leaves the name null instead
+            // of throwing.
+            workerNames.TryGetValue(mainOrder.WorkerCreateId ?? 0, out var workerName);
+            workerNames.TryGetValue(workerId, out var workerNameCaller);
+
+            return (workerName, workerNameCaller);
+        }
+
+        private static IEnumerable<IAmOrderItem> SelectUnionKitchenItems(IOrderResponse orderResponse, IOrderUpdateResponse orderUpdateResponse)
+        {
+            // The update response is checked first, so its items win when both responses are given.
+            if (orderUpdateResponse is not null)
+                return orderUpdateResponse.OrderItemContainer.BuildItemsForKitchen();
+
+            if (orderResponse is not null)
+                return orderResponse.OrderItems;
+
+            return Enumerable.Empty<IAmOrderItem>();
+        }
     }
 }
